The text property editor only opens its dialog when the bound property carries a TextTypeAttribute. For any other text, clicking the button silently does nothing, so an activity whose property we cannot annotate, or text that does not come from a designer model item, cannot be edited as XML or C# here. Let the hosting view name the kind itself through an optional DefaultTextType on the editor, settable from XAML. An attribute on the property must still win, and editors that leave DefaultTextType unset must behave as they do today. A kind other than XML or C# should be rejected when it is set.

The click handler asks for a TextTypeAttribute and returns at once when it gets none. That attribute is the only source of the kind of text, and it is found by following the binding on Text to a ModelItem and then to a property on the item's type. When any link in that chain is missing, the button is dead and the user gets no hint why.

The attribute is a good source when we own the activity class, because the kind then travels with the property. It is no help when the property belongs to a type we cannot annotate, or when Text is bound to a plain view object. In both situations the view that places the editor knows perfectly well what the text is, but it has no way to say so. The need is for a second, weaker source of the same fact.

I make that source a dependency property, DefaultTextType, next to Text. A plain CLR property would also be settable from markup, but it could not be bound or set through a style, and Text already sets the pattern for this control. Its type is a nullable TextType, with null meaning that the host has said nothing. A non-nullable property would need one of the real kinds as its default, and every editor without an attribute would then suddenly start opening dialogs.

Precedence matters more than it first appears. If the host value won, a shared template that sets DefaultTextType to XML would turn an annotated C# property into XML, along with the wrong external editor and caption. The attribute is the more specific statement, made by whoever wrote the property, so it is consulted first and the host value only fills a gap. The word Default in the name tells a view author the same thing.

I put the choice in a small GetTextType method instead of spreading it through the click handler. The handler then holds one nullable kind, keeps its existing null test, and the switch works on t.Value. The other tempting route is to have GetAttribute build a TextTypeAttribute out of the host value, but that method is written as a general lookup by attribute type, and inventing an attribute there would make its description untrue.

Take Text holding "<a/>", bound to a property with no attribute. Under the present lines the lookup yields null, t is null, and the handler returns before any dialog exists. With DefaultTextType set to XML, GetTextType falls through the attribute test and returns TextType.XML, so the switch enters its XML case and builds an XMLPersistText from "<a/>" with the XML editor from settings. With DefaultTextType left unset, GetTextType returns null and the click still does nothing.

For a second input, take a property marked as TextType.CSharp inside a view that sets DefaultTextType to XML. Today the switch sees CSharp from the attribute. Afterwards GetTextType returns that same CSharp without ever reading the host value, so such a property keeps its behaviour whatever the surrounding view says.

A host value also opens a door to bad input. The variable v starts as null and is handed to the TextView constructor after the switch, so a kind that matches no case would carry null into the dialog. I therefore give the new property a validation callback that accepts null, XML and CSharp only. Something like a cast of 99 to TextType then fails with an ArgumentException where it is assigned, which is much easier to trace than a failure after a click. I do not touch how an unexpected kind coming from an attribute is treated, since that is a separate question.

The default value in the metadata needs a little care. PropertyMetadata has one constructor taking an object and another taking a changed callback, and a bare null literal binds to the callback one. Casting null to object states what I mean. The callback also sees the default value at registration, so it has to accept null, and it does.

Writing the result back deserves thought, because Text can now belong to something other than a model item. The assignment to Text follows the binding only if that binding is two-way. Text is registered without metadata asking for two-way by default, so a host that binds to its own object should say TwoWay; on a one-way binding a local assignment replaces the binding. If Text is not bound at all, the result simply stays on the control. Both are ordinary WPF behaviour, so I add no special handling, but the comment above the dialog call speaks only of a bound model property and needs to be widened.

Other comments go stale for the same reason. The one before the lookup says that properties without the attribute get no dialog, the one above the switch credits the attribute alone with the choice, and the header describes the attribute as the sole source. Each should mention the host's part. Existing views should need no change, because they do not set the new property and null leads to the same early return.

Tests should pin down the selection rule first: no attribute and no default gives null, no attribute with XML gives XML, and a CSharp attribute with an XML default gives CSharp. A further case should assign an undefined kind and expect the ArgumentException, and another should assign null after XML and see the default cleared. The control has to be created on an STA thread, and since ShowDialog is modal, it is simpler to exercise GetTextType than to simulate the click. One manual check in a view is still worthwhile, to confirm that the enum name written as a XAML attribute converts to the nullable property.

@@ -2,8 +2,9 @@
  * A WPF property editor that shows a text value and, on a button click, opens it in a dialog for
  * editing as XML or C# script. The Text dependency property is bound to a property of a workflow
  * designer ModelItem. Through that binding the code finds the bound CLR property and reads its
- * TextTypeAttribute to choose the kind of text. It then writes the dialog result back to Text, so
- * the change flows to the model.
+ * TextTypeAttribute to choose the kind of text. Where there is no such attribute, the hosting view
+ * can name the kind through DefaultTextType. The code then writes the dialog result back to Text,
+ * so the change flows to the model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,15 @@
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(TextPropertyEditor));
 
+        // Null, the default, means that the host names no kind.
+        public static readonly DependencyProperty DefaultTextTypeProperty =
+            DependencyProperty.Register(
+                "DefaultTextType",
+                typeof(TextType?),
+                typeof(TextPropertyEditor),
+                new PropertyMetadata((object)null),
+                IsValidDefaultTextType);
+
         public TextPropertyEditor() {
             InitializeComponent();
         }
@@ -29,6 +39,27 @@
             set {
                 SetValue(TextProperty, value);
             }
+        }
+
+        /// <summary>
+        /// The kind of text to edit when the bound property has no TextTypeAttribute, or when Text
+        /// is not bound to a ModelItem. An attribute on the property takes precedence.
+        /// </summary>
+        public TextType? DefaultTextType {
+            get {
+                return (TextType?)GetValue(DefaultTextTypeProperty);
+            }
+            set {
+                SetValue(DefaultTextTypeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Accepts null and the kinds that the dialog can be opened for.
+        /// </summary>
+        static bool IsValidDefaultTextType(object value) {
+            TextType? t = (TextType?)value;
+            return null == t || TextType.XML == t || TextType.CSharp == t;
         }
 
         /// <summary>
@@ -48,6 +79,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the kind of text to edit: the one from the bound property's TextTypeAttribute,
+        /// or else DefaultTextType. It returns null when neither names a kind.
+        /// </summary>
+        TextType? GetTextType() {
+            TextTypeAttribute a = GetAttribute(typeof(TextTypeAttribute)) as TextTypeAttribute;
+            if(null != a) {
+                return a.TextType;
+            }
+            return this.DefaultTextType;
+        }
+
         void OnButtonClick(object sender, RoutedEventArgs e) {
             System.Activities.Presentation.Model.ModelItem x = null;
             BindingExpression f = this.GetBindingExpression(TextProperty);
@@ -62,8 +105,8 @@
                 }
             }
 
-            // Properties without a TextTypeAttribute get no dialog.
-            TextTypeAttribute t = GetAttribute(typeof(TextTypeAttribute)) as TextTypeAttribute;
+            // Without a TextTypeAttribute or a DefaultTextType there is no dialog.
+            TextType? t = GetTextType();
             if(null == t) {
                 return;
             }
@@ -74,9 +117,9 @@
             }
             PersistText v = null;
             string c = null;
-            // The attribute's TextType picks the PersistText subclass, the external editor from
-            // user settings, and the dialog caption.
-            switch(t.TextType) {
+            // The kind of text picks the PersistText subclass, the external editor from user
+            // settings, and the dialog caption.
+            switch(t.Value) {
             case TextType.XML:
                 v = new XMLPersistText(s, true) {
                     Editor = Properties.Settings.Default.XMLEditor,
@@ -95,7 +138,7 @@
                 Text = c,
             };
             // Text changes only when the dialog closes with OK; assigning it updates the bound
-            // model property through the binding.
+            // property through a two-way binding. Unbound text stays on this control.
             if(w.ShowDialog() != DialogResult.OK) {
                 return;
             }
